When some elements in a change_element_type request cannot be changed, the rest are still committed. The model is left with mixed types that the user has to find and undo by hand. Callers need an optional allOrNothing argument, off by default. With it on, either every requested element gets the new type or the model stays as it was. That must also hold when Revit itself rolls back on commit. The response should then say so in the outcome, carry a rolledBack value and list every failure rather than the first five. Requests without the argument must behave exactly as today.

The tool treats a batch as a best-effort job. Its header comment says so plainly: a problem with one element becomes a failure string, the loop goes on, and one bad id still leaves the other elements changed. After the loop, t.Commit() runs unconditionally. Nothing looks at the failures list before the changes become permanent, so the caller learns about a partial result only once it is already in the model.

That suits a loose clean-up, but not a request where the elements belong together. If someone retypes a row of matching doors and one of them is refused, the useful answer is often that nothing happened and here is why. Today the caller gets a count, and has to work out which elements moved before deciding whether to reverse them. The signature takes only elementIds and newTypeId, so there is no way to ask for anything stricter.

The pieces for a stricter mode are already here. All the changes sit in a single transaction, and by the time the loop ends the failures list tells me whether anything went wrong. So I can make the decision at the one point where the commit happens: if the caller asked for all or nothing and failures holds anything, roll back, otherwise commit. The per-element work needs no new branches.

I considered stopping at the first failure in this mode, since the batch is doomed from then on. I prefer to let the loop finish. A caller whose request is rejected will want to correct the id list and send it again, and stopping early would reveal one bad id per attempt. I also considered checking every element up front without touching it, but an advance check can disagree with what Revit does when the type is really assigned. Trying the change and undoing it gives the true answer.

The commit itself needs care. Transaction.Commit returns a TransactionStatus, and the present line ignores it. Revit can end a commit in RolledBack when its failure handling decides so, even though every element in the loop succeeded. In the strict mode I would then be telling the caller that the whole batch went through when none of it did. So I read the status, and when the option is on and the status is RolledBack, I record a failure message about it and mark the request as rolled back. In the default mode the status has no effect on the response, because that mode has to keep its present results.

The response is the other half. With the option on and a rollback, the current outcome sentence would be false, because successCount counts changes that were undone. I therefore choose a different sentence for that case, which says that no elements were changed and gives Success: 0 over the requested length. I also add a rolledBack key, but only when the option was requested, so that a client can branch on a boolean instead of parsing text. Default responses do not gain the key.

The limit of five messages matters here too. failures.Take(5) is reasonable when the messages are a side note to a mostly finished job. In the strict mode they are the work list for the next attempt, so hiding some of them defeats the purpose. I use a reported count that is failures.Count when the option is on and 5 otherwise. The additionalFailures condition then works in both modes: in strict mode the comparison is never true, so the key does not appear.

Take the ids 101, 102 and 103 where only 102 does not exist, and the other two accept the type. Under the present lines the two good elements are committed and the outcome reads "Element type change completed. Success: 2/3 elements". With the new code and no third argument, the result is the same. With allOrNothing set to true, the transaction is rolled back, the outcome reads "Element type change rolled back, no elements were changed. Success: 0/3 elements", rolledBack is true, and failures holds the one message about 102.

Now take ten ids of which eight fail. Today the response lists five messages and sets additionalFailures to 3, and the two good elements stay changed. In the strict mode all eight messages are returned, additionalFailures is absent, and those two elements go back to the type they had. If all ten succeed and the commit goes through, the strict mode returns the usual completed sentence with 10/10 and rolledBack set to false.

The option travels the same way as the other inputs: a field written in ChangeElementType and read in Execute. It is assigned on every call, including when it is false, so a strict request cannot leak its setting into the next one. The parameter goes last and defaults to false, so code that passes two arguments still compiles and means the same. The server library probably publishes a defaulted parameter as optional in the tool schema, which is worth confirming with a client that omits it.

Three comments stop being accurate and have to follow. The header describes one bad id as always leaving the others changed, which becomes true only by default, and the field summary speaks of both fields when there are now three. The remark that only the first five failure messages are returned also needs its condition. I leave the tool's own description alone, because the parameter description is enough to explain the choice to a client.

Tests should pin down the default first: a mixed batch without the option commits the good elements, has no rolledBack key and still caps the messages at five. Then the same batch with the option should leave every element on its old type, and more than five failures should all come back. A fully valid strict batch should commit and report false. Finally, a strict request followed by a default one on the same tool instance should show that the setting does not linger. The case where Revit rolls back on commit is harder to provoke, and probably needs a failure preprocessor or a manual check.

@@ -1,11 +1,12 @@
 /*
  * Changes the type of a batch of elements to one target type inside a single Revit transaction and
- * reports how many succeeded. ChangeElementType checks the id list, stores the ids and the target
- * type id in fields, and hands off to ProcessRequest; Execute reads those fields against the
- * active document. A family instance gets its Symbol swapped to the target, which must be a family
- * symbol. Any other element that has a type goes through ChangeTypeId. A problem with one element
- * is recorded as a failure string and does not stop the loop, so one bad id still leaves the other
- * elements changed.
+ * reports how many succeeded. ChangeElementType checks the id list, stores the ids, the target type
+ * id and the all-or-nothing choice in fields, and hands off to ProcessRequest; Execute reads those
+ * fields against the active document. A family instance gets its Symbol swapped to the target, which
+ * must be a family symbol. Any other element that has a type goes through ChangeTypeId. A problem
+ * with one element is recorded as a failure string and does not stop the loop. By default one bad
+ * id still leaves the other elements changed. When the caller asks for all or nothing, any failure
+ * rolls the whole transaction back once the loop is done, and every failure is reported.
  */
 using Autodesk.MCP.Tools.Properties;
 using Autodesk.MCP.Tools.Tools;
@@ -22,11 +23,12 @@
     public class ChangeElementTypeTool : ToolBase
     {
         /// <summary>
-        /// Request state written by ChangeElementType and read by Execute. Both fields are
+        /// Request state written by ChangeElementType and read by Execute. All three fields are
         /// overwritten on every call, so they only ever describe the latest request.
         /// </summary>
         private long[] m_elementIds;
         private long m_newTypeId;
+        private bool m_allOrNothing;
 
         public override string ToolName => "change_element_type";
 
@@ -34,7 +36,8 @@
         [Description("Changes current elements' types or family symbols to given one. Note 1: Current and new element types/family symbols have to be of the same category. Note 2: Changing elements' types/family symbols may result in errors and/or warnings in the model, and the user has to manage them. Example of a simple prompt to call the tool: Change types of elements with Ids 121, 122 and 123 to type with Id 1007.")]
         public Dictionary<string, object> ChangeElementType(
             [Description("Ids of elements to have type/family symbol changed.")] long[] elementIds,
-            [Description("Id of the target type.")] long newTypeId)
+            [Description("Id of the target type.")] long newTypeId,
+            [Description("Optional, false by default. If true, no element is changed unless all of them can be changed, and every failure is reported.")] bool allOrNothing = false)
         {
             // Validate input parameters
             if (elementIds == null || elementIds.Length == 0)
@@ -46,6 +49,7 @@
 
             m_elementIds = elementIds;
             m_newTypeId = newTypeId;
+            m_allOrNothing = allOrNothing;
             return ProcessRequest();
         }
 
@@ -53,6 +57,7 @@
         {
             Document doc = uiApp.ActiveUIDocument.Document;
             int successCount = 0;
+            bool isRolledBack = false;
             List<string> failures = new List<string>();
 
             // Pre-validate new type
@@ -140,7 +145,27 @@
                         }
                     }
 
-                    t.Commit();
+                    if (m_allOrNothing && failures.Any())
+                    {
+                        // The loop has run to its end even though the batch is rejected, so the
+                        // caller gets all the problems at once and can correct the id list in
+                        // one go.
+                        t.RollBack();
+                        isRolledBack = true;
+                    }
+                    else
+                    {
+                        TransactionStatus status = t.Commit();
+
+                        // Revit can still roll back while committing, even if every element was
+                        // changed in the loop. An all-or-nothing request must not report that as
+                        // a completed change.
+                        if (m_allOrNothing && status == TransactionStatus.RolledBack)
+                        {
+                            failures.Add("Revit rolled the transaction back when it was committed.");
+                            isRolledBack = true;
+                        }
+                    }
                 }
                 catch
                 {
@@ -151,21 +176,36 @@
                 // Success is counted against the requested length, duplicates and missing ids
                 // included. For example, 3 ids with one missing and two changed give "Success: 2/3
                 // elements".
+                string outcome = $"Element type change completed. Success: {successCount}/{m_elementIds.Length} elements";
+                if (isRolledBack)
+                {
+                    // successCount still holds the changes that were undone, so it is not used here.
+                    outcome = $"Element type change rolled back, no elements were changed. Success: 0/{m_elementIds.Length} elements";
+                }
+
                 Dictionary<string, object> response = new Dictionary<string, object>
                 {
-                    { "outcome", $"Element type change completed. Success: {successCount}/{m_elementIds.Length} elements" },
+                    { "outcome", outcome },
                     { "newTypeId", m_newTypeId }
                 };
 
+                if (m_allOrNothing)
+                {
+                    // Only present when the caller asked for all or nothing.
+                    response["rolledBack"] = isRolledBack;
+                }
+
                 if (failures.Any())
                 {
-                    // Only the first five failure messages are returned. With 8 failures the
-                    // response lists 5 and sets additionalFailures to 3. With no failures neither
-                    // key is present.
-                    response["failures"] = failures.Take(5).ToList();
-                    if (failures.Count > 5)
-                    {
-                        response["additionalFailures"] = failures.Count - 5;
+                    // By default only the first five failure messages are returned. With 8 failures
+                    // the response lists 5 and sets additionalFailures to 3. An all-or-nothing
+                    // request gets all of them, since each one has to be solved before a retry.
+                    // With no failures neither key is present.
+                    int reportedCount = m_allOrNothing ? failures.Count : 5;
+                    response["failures"] = failures.Take(reportedCount).ToList();
+                    if (failures.Count > reportedCount)
+                    {
+                        response["additionalFailures"] = failures.Count - reportedCount;
                     }
                 }
 
